Turning an RGBW effect back into plain colour throws the white channel away, so light carried mainly by white comes out too dark or black. Let the creating code choose how much white flows back into the colours, with today's output as the default.

RgbwToColorEffectImpl builds each ProPhotoColor from value.R, value.G, value.B and value.A alone, and the comment beneath says outright that W is dropped. For a source that puts most of its light into white, that loses most of the picture: a channel with R, G and B at 0, W=0.8 and A=1 comes out as (0, 0, 0, 1), which is black. Nothing on the class lets the creating code ask for anything else.

I want a settable factor rather than an on/off switch, because RGBW data can be made by taking only part of the white out of the colours, and then only that part should go back in. A plain property, WhiteFactor, suits this better than another constructor argument: the constructor stays as it is, so whatever creates the effect keeps working. A runtime property that users could edit would need its own definition on RgbwToColorEffect, which is probably a sensible follow-up but goes beyond this class. Until some code sets the factor, nothing changes in the output.

With the default of 0, R=0.2, G=0.4, B=0.6, W=0.8, A=1 still gives (0.2, 0.4, 0.6, 1). With 0.5, white contributes 0.4 and the result is about (0.6, 0.8, 1.0, 1). The black example above becomes (0.8, 0.8, 0.8, 1) with a factor of 1. I treat 0 as its own case instead of multiplying, since a W that is not a number would otherwise spoil R, G and B even when nobody asked for white. The factor is read once before the loop, so one buffer never mixes two settings.

Sums above 1 are possible, for instance 0.6 plus 0.8, and I leave them unclamped, just as the colours are passed on unclamped today; whether later stages cope with that still has to be checked. Alpha is copied and plays no part in the sum. A test should pin the default result, the 0.5 case, a sum above 1, and a NaN in W with the factor at 0. The descriptions that say only R, G, B and A survive need to mention the factor too.

@@ -3,7 +3,8 @@
  * it reaches through PreparedEffect. ColorToRgbwEffectImpl renders a nested ProPhotoColor effect
  * and copies R, G, B and A for each channel. It derives W from the white-channel mapping, offset
  * and formula, which it caches from runtime properties whenever they change. RgbwToColorEffectImpl
- * renders a nested RGBW effect and keeps only R, G, B and A. Both take their output buffer from a
+ * renders a nested RGBW effect and keeps R, G, B and A; a share of W is added to the colours only
+ * when WhiteFactor is set. Both take their output buffer from a
  * buffer manager before the source renders, give it back when the source yields nothing, and
  * release the source buffer once it has been copied.
  */
@@ -281,7 +282,7 @@
 
     /// <summary>
     /// Wraps a nested RGBW effect and turns each channel into a ProPhotoColor. For example, R=0.2,
-    /// G=0.4, B=0.6, W=0.8, A=1 becomes (0.2, 0.4, 0.6, 1).
+    /// G=0.4, B=0.6, W=0.8, A=1 becomes (0.2, 0.4, 0.6, 1) while WhiteFactor is 0.
     /// </summary>
     internal sealed class RgbwToColorEffectImpl<TPositiontype> : NestedPositionDependentEffectImpl<TPositiontype>,
                                                                  IRenderEffect<TPositiontype, ProPhotoColor>
@@ -289,6 +290,12 @@
         #region Fields
 
         private readonly IValueBufferManager<ProPhotoColor> _bufferManager;
+
+        /// <summary>
+        /// Share of W that Render adds to each of R, G and B. The default of 0 drops W, and 1 adds
+        /// all of it. The sums are not clamped, so they can exceed 1.
+        /// </summary>
+        public float WhiteFactor { get; set; }
 
         #endregion
 
@@ -335,14 +342,19 @@
                             // channelCount entries.
                             fixed (RgbwColor* pSrc = srcBuffer.Data)
                             {
+                                // Read once, so that a whole buffer uses the same factor.
+                                float whiteFactor = WhiteFactor;
                                 for (int i = 0; i < channelCount; i++)
                                 {
                                     RgbwColor value = pSrc[i];
 
+                                    // A factor of 0 ignores W entirely, even if W is NaN.
+                                    float white = whiteFactor == 0 ? 0 : value.W * whiteFactor;
+
                                     //  Pro-Photo-Datum erzeugen
-                                    ProPhotoColor data = new ProPhotoColor(value.R, value.G, value.B, value.A);
-
-                                    // W is dropped; none of it is folded back into R, G or B.
+                                    ProPhotoColor data = new ProPhotoColor(value.R + white, value.G + white,
+                                                                           value.B + white, value.A);
+
                                     pDst[i] = data;
                                 }
                             }
